Stopping a log file run from this form does not behave like a stop. A run the user cancels ends with a green status, as if it had succeeded. OK becomes available while the worker may still be busy. Closing the window mid-run disposes the form while the worker can still post status updates to it.

When a run is stopped, the form should say it is stopping and then say it was cancelled, and in which step. OK should only come back once the work has really ended. A close requested during a run should wait for the worker to finish, except when Windows is shutting down.

Today the worker's DoWork runs the download engine and then the collector engine. After each step it checks CancellationPending and simply returns. It never sets e.Cancel, so RunWorkerCompletedEventArgs.Cancelled is always false. The completion handler in the constructor has only two branches, error and green, and its own comment admits that a cancelled run takes the green branch. A user who presses Cancel halfway through a download sees whatever progress text the engine last posted, coloured green, and cannot tell a stopped run from a finished one.

DoLogFilesProcessingConclusion makes the picture worse. It disables Cancel, calls CancelAsync and stops whichever engine reports Started. It then enables OK and restores the default cursor straight away. Stop may return before StartSynchronously does on the worker thread, so the form claims to be idle while the worker is still inside an engine and engine events are still arriving. A late event can also overwrite the status, because UpdateTextAsync and UpdateProgressBarAsync apply whatever they receive. The bar that was just reset to 0 can jump back up.

Closing is the riskiest part. ProcessLogFilesForm_FormClosing runs the same stop sequence and then lets the close go ahead. The worker can still be running, and the engine handlers reach the UI through BeginInvoke. Once the form is disposed, those calls probably throw on the worker thread, which would turn into e.Error. After that, the completion handler writes to lblStatus and the buttons of a disposed form. cmdCancel_Click has a related gap. It decides between stopping and closing by looking only at the engines' Started flags. In the short window before the first engine starts, or between the two steps, neither is started while the worker is busy, so Cancel closes the form under a running worker.

I want one coherent lifecycle for a run: running, stopping, then finished as completed, cancelled or failed. Closing waits for that last state. BackgroundWorker already has the right vocabulary, so I use it rather than invent a parallel one. DoWork sets e.Cancel = true whenever it returns early on CancellationPending, and it also checks once before the first step, in case the cancel lands before the worker thread gets going. The completion handler then gets a real third branch for e.Cancelled. The error branch stays first and unchanged, so a failure still logs through log.Error and shows the exception message in red.

For the cancelled message to be useful, it should say where the run stopped. The worker records the step it is entering in a small private stage value: Downloading before the download engine, Parsing before the collector, and Finished just before the success message. ParseLogFiles resets it to None. A cancel that is noticed after the download returns therefore reports that the run stopped while downloading and that nothing was parsed. One noticed after the collector reports that it stopped while parsing. One noticed before anything started gives a plain cancelled message. The field is written on the worker thread and read in the completion handler on the UI thread. The marshalling of RunWorkerCompleted already orders those accesses, but I mark it volatile because it costs nothing and states the intent. An int-based enum is allowed to be volatile.

The completion handler grows too large to stay an anonymous delegate in the constructor. I move it into a named method next to DoWork and subscribe that method. The constructor comment that described the old two-way outcome becomes false, so I replace it with one that points to the handler.

For the stopping phase, DoLogFilesProcessingConclusion checks backgroundWorker.IsBusy before it stops anything. If the worker is busy, it raises a stopRequested flag first, so events sent by the engines while they stop cannot win. It then calls CancelAsync and stops the engines as before, resets the bar to 0, and shows "Stopping, please wait..." in black. OK stays disabled and the wait cursor stays on. If the worker is not busy, the method does exactly what it does today: OK enabled, default cursor. The completion handler becomes the single place that enables OK after a run, which it already does.

To keep late updates from clobbering the stopping message, the UI-thread branches of UpdateTextAsync and UpdateProgressBarAsync return early when stopRequested is set. I put the check there rather than in the two engine handlers because the handlers only ever reach the UI through these helpers, and by then it is certain that the update is about to be applied. Event log entries are deliberately not suppressed, so whatever the engines report while stopping still shows up in the list.

There is one race to respect. The stop can arrive after DoWork has passed its last CancellationPending check. The run then completes normally while the label says it is stopping, and the success text that DoWork posts is suppressed by the new guard. The completion handler therefore sets the label to the success text in its green branch when stopRequested is set. I lift that text into a constant so DoWork and the handler share it, keeping the existing wording including its spelling. The wording may be matched somewhere, and this task is not about it.

Deferring the close happens in FormClosing. After the stop sequence, if the worker is still busy, I set e.Cancel and remember that a close is pending. The completion handler, after reporting the outcome, clears that mark and calls Close. That second FormClosing finds the worker idle: BackgroundWorker clears its busy state before raising RunWorkerCompleted. So the close goes through, and the stop sequence takes its idle path. I do not defer when CloseReason is WindowsShutDown or TaskManagerClosing, because holding up a shutdown to wait for an engine is worse than the disposed-form risk in that case. The finally block keeps the wait cursor while a close is pending instead of always resetting it. The bare rethrow stays as it is.

cmdCancel_Click now also treats a busy worker as running work. Cancel pressed between the two steps then stops the run instead of closing the form. Its comment is updated accordingly. The comment on DoLogFilesProcessingConclusion, which says OK is enabled without waiting for the worker, becomes wrong and is rewritten. So are the DoWork and UpdateTextAsync comments, to mention the early check and the suppression.

Two examples show the difference. The user presses Cancel while the download engine has reported 40 percent. Today the label keeps something like the download info plus "Progress:  40%", OK is enabled at once, and when the worker returns the label turns green. With the new code the label reads "Stopping, please wait..." in black with OK disabled. When the worker returns it reads "The operation was cancelled while downloading log files; no log files were parsed." in dark orange, and only then is OK enabled. In the second example the user closes the window while parsing. Today the form closes at once with the worker still inside the collector. Now the window stays open showing the stopping message and closes by itself when the worker finishes. It closes immediately only when Windows itself is shutting down or the task manager closes it.

Callers are unaffected. The main form constructs the dialog with a LookupService and sets SelectedProfile and LookupService afterwards. The constructor signature and both public properties stay as they are. Tests should pin down several things. A cancel after the download step yields Cancelled with the downloading message and never calls the collector. A cancel that arrives too late still ends green with the success text. A user close while busy is cancelled and then repeated by the completion handler. A WindowsShutDown close is never deferred. Cancel pressed between the steps does not close the form.

@@ -52,22 +52,9 @@
             backgroundWorker.WorkerReportsProgress = false;
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += backgroundWorker1_DoWork;
-            // On success the last status text is kept and turned green; on failure it is replaced
-            // by the exception message in red. A cancelled run has no error, so it also takes the
-            // green branch.
-            backgroundWorker.RunWorkerCompleted +=
-                delegate(object sender, RunWorkerCompletedEventArgs e) {
-                    if (e.Error != null) {
-                        log.Error("Log files processing failed.", e.Error);
-                        lblStatus.Text = e.Error.Message;
-                        lblStatus.ForeColor = System.Drawing.Color.Red;
-                    } else {
-                        lblStatus.ForeColor = System.Drawing.Color.Green;
-                    }
-                    cmdCancel.Enabled = false;
-                    cmdOk.Enabled = true;
-                    Cursor = Cursors.Default;
-                };
+            // The outcome (failed, cancelled or successful) is reported by the completion handler,
+            // which also carries out a close that was put off while the worker was busy.
+            backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
         }
 
         #endregion
@@ -88,6 +75,37 @@
         CollectorEngine CollectorEngine { get; set; }
         BackgroundWorker backgroundWorker;
 
+        /// <summary>
+        /// Shown when the worker gets through both steps, and again by the completion handler when
+        /// a stop came too late to cancel the run.
+        /// </summary>
+        const string CompletedText = "The operation has completed sucessfully.";
+
+        /// <summary>
+        /// Set on the UI thread once a busy run is asked to stop; from then on status text and
+        /// progress posted by the engines are no longer applied.
+        /// </summary>
+        bool stopRequested;
+
+        /// <summary>
+        /// Set when the form is asked to close while the worker is still busy; the completion
+        /// handler closes the form once the worker has returned.
+        /// </summary>
+        bool closeAfterCompletion;
+
+        /// <summary>
+        /// Written by the worker as it enters each step, so that a cancelled run can say where it
+        /// stopped.
+        /// </summary>
+        volatile ProcessingStage currentStage = ProcessingStage.None;
+
+        enum ProcessingStage {
+            None,
+            Downloading,
+            Parsing,
+            Finished
+        }
+
         #endregion
 
         #region Delegates
@@ -106,8 +124,11 @@
         #region Form Events
 
         /// <summary>
-        /// Runs the same stop sequence as Cancel even when nothing is running; the bare rethrow
-        /// keeps the exception unchanged while finally still restores the cursor.
+        /// Runs the same stop sequence as Cancel even when nothing is running. If the worker is
+        /// still busy, the close is put off until the completion handler repeats it, so the form is
+        /// not disposed while the worker can still post updates to it; a Windows shutdown or the
+        /// task manager is never held up. The bare rethrow keeps the exception unchanged while
+        /// finally still sets the cursor.
         /// </summary>
         void ProcessLogFilesForm_FormClosing(object sender, FormClosingEventArgs e) {
             const string actionDescriptor = "format closing:  preemptive attempt to stop downloading and extraction";
@@ -116,34 +137,97 @@
             try {
                 Cursor = Cursors.WaitCursor;
                 DoLogFilesProcessingConclusion();
+
+                if (backgroundWorker.IsBusy && CanDeferClose(e.CloseReason)) {
+                    e.Cancel = true;
+                    closeAfterCompletion = true;
+                }
             } catch (Exception) {
                 throw;
             } finally {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        /// <summary>
-        /// Cancellation is checked only after each step returns, so a pending cancel skips the
-        /// collector and the success message but cannot interrupt a step. Stopping a running step
-        /// is done by Stop in DoLogFilesProcessingConclusion.
+                // A deferred close keeps the wait cursor until the worker has returned.
+                Cursor = closeAfterCompletion ? Cursors.WaitCursor : Cursors.Default;
+            }
+        }
+
+        private static bool CanDeferClose(CloseReason reason) {
+            return reason != CloseReason.WindowsShutDown && reason != CloseReason.TaskManagerClosing;
+        }
+
+        /// <summary>
+        /// Cancellation is checked before the first step and after each step returns, so a pending
+        /// cancel skips the remaining steps and the success message but cannot interrupt a step;
+        /// the run is then marked cancelled so the completion handler can report it. Stopping a
+        /// running step is done by Stop in DoLogFilesProcessingConclusion.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
             BackgroundWorker bgWorker = (BackgroundWorker)sender;
 
+            if (bgWorker.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+
+            currentStage = ProcessingStage.Downloading;
             DownloadEngine.StartSynchronously(SelectedProfile);
 
             if (bgWorker.CancellationPending) {
+                e.Cancel = true;
                 return;
             }
 
+            currentStage = ProcessingStage.Parsing;
             CollectorEngine.StartSynchronously(SelectedProfile);
 
             if (bgWorker.CancellationPending) {
+                e.Cancel = true;
                 return;
             }
 
-            UpdateTextAsync("The operation has completed sucessfully.");
+            currentStage = ProcessingStage.Finished;
+            UpdateTextAsync(CompletedText);
+        }
+
+        /// <summary>
+        /// On failure the status is replaced by the exception message in red. A run that stopped on
+        /// a cancel names the step it stopped in, in dark orange. On success the last status text
+        /// is kept and turned green, unless a stop came too late to take effect, in which case the
+        /// success message replaces the stopping message. A close put off while the worker was
+        /// busy is carried out last.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            if (e.Error != null) {
+                log.Error("Log files processing failed.", e.Error);
+                lblStatus.Text = e.Error.Message;
+                lblStatus.ForeColor = System.Drawing.Color.Red;
+            } else if (e.Cancelled) {
+                lblStatus.Text = DescribeCancellation(currentStage);
+                lblStatus.ForeColor = System.Drawing.Color.DarkOrange;
+            } else {
+                if (stopRequested) {
+                    lblStatus.Text = CompletedText;
+                }
+                lblStatus.ForeColor = System.Drawing.Color.Green;
+            }
+            cmdCancel.Enabled = false;
+            cmdOk.Enabled = true;
+            Cursor = Cursors.Default;
+
+            if (closeAfterCompletion) {
+                closeAfterCompletion = false;
+                Close();
+            }
+        }
+
+        private static string DescribeCancellation(ProcessingStage stage) {
+            switch (stage) {
+                case ProcessingStage.Downloading:
+                    return "The operation was cancelled while downloading log files; no log files were parsed.";
+                case ProcessingStage.Parsing:
+                    return "The operation was cancelled while parsing log files.";
+                default:
+                    return "The operation was cancelled.";
+            }
         }
 
         #region Application and State Events
@@ -194,11 +278,11 @@
         #region Client GUI Events
 
         /// <summary>
-        /// While either engine is started, Cancel only stops the work and leaves the form open;
-        /// otherwise it closes the form.
+        /// While the worker is busy or either engine is started, Cancel only stops the work and
+        /// leaves the form open; otherwise it closes the form.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e) {
-            if (DownloadEngine.Started || CollectorEngine.Started) {
+            if (backgroundWorker.IsBusy || DownloadEngine.Started || CollectorEngine.Started) {
                 DoLogFilesProcessingConclusion();
                 return;
             }
@@ -232,6 +316,8 @@
         /// event finds OK disabled.
         /// </summary>
         private void ParseLogFiles() {
+            stopRequested = false;
+            currentStage = ProcessingStage.None;
             lblStatus.Text = "Parsing log files...";
             lblStatus.ForeColor = Color.Black;
             Cursor = Cursors.WaitCursor;
@@ -242,11 +328,19 @@
         }
 
         /// <summary>
-        /// Cancel is disabled first so it cannot be clicked again while the engines stop; the bar
-        /// is reset to 0 and OK is enabled without waiting for the worker to finish.
+        /// Cancel is disabled first so it cannot be clicked again while the engines stop, and the
+        /// bar is reset to 0. When nothing is running, OK is enabled at once. While the worker is
+        /// still busy, the status says the run is stopping, and OK and the cursor wait for the
+        /// completion handler, which reports the outcome.
         /// </summary>
         private void DoLogFilesProcessingConclusion() {
             cmdCancel.Enabled = false;
+            bool workerBusy = backgroundWorker.IsBusy;
+            // Raised before the engines are stopped, so the events they send while stopping do
+            // not overwrite the stopping message.
+            if (workerBusy) {
+                stopRequested = true;
+            }
             backgroundWorker.CancelAsync();
 
             if (DownloadEngine.Started) {
@@ -257,9 +351,17 @@
                 CollectorEngine.Stop();
             }
 
-            cmdOk.Enabled = true;
             progressBar.EditValue = 0;
-            Cursor = Cursors.Default;
+
+            if (workerBusy) {
+                lblStatus.Text = "Stopping, please wait...";
+                lblStatus.ForeColor = Color.Black;
+                cmdOk.Enabled = false;
+                Cursor = Cursors.WaitCursor;
+            } else {
+                cmdOk.Enabled = true;
+                Cursor = Cursors.Default;
+            }
         }
 
         #endregion
@@ -268,13 +370,17 @@
 
         /// <summary>
         /// When called from another thread, BeginInvoke re-posts the same method without blocking
-        /// the caller; on the UI thread the call takes the else branch.
+        /// the caller; on the UI thread the call takes the else branch. Once a stop is requested
+        /// the text is left alone, so late engine events cannot replace the stopping message.
         /// </summary>
         private void UpdateTextAsync(string theText) {
             if (InvokeRequired) {
                 BeginInvoke(new SetStatusTextDelegate(UpdateTextAsync), new object[] { theText });
             }
             else {
+                if (stopRequested) {
+                    return;
+                }
                 lblStatus.Text = theText;
             }
         }
@@ -284,6 +390,10 @@
                 BeginInvoke(new SetProgressDelegate(UpdateProgressBarAsync), new object[] { progressValue });
             }
             else {
+                // The bar was reset to 0 by the stop; late engine events must not move it again.
+                if (stopRequested) {
+                    return;
+                }
                 progressBar.EditValue = progressValue;
             }
         }
